Voice Sync loses track of the user's microphone as soon as it is unplugged. If someone picks a USB microphone that is not the system default and it drops out for a moment, the selection moves to the default microphone and stays there after the USB one is back. The same happens when the remembered microphone is plugged in only after the prompter has started. A microphone that was in use, or remembered, should be selected again when it reconnects during the session, unless the user has picked another one or restored the default in the meantime.

The selection logic handles a missing microphone only once, at the moment it is found missing. RestoreLastSelection looks for the stored id in Microphones and, when nothing matches, takes the microphone whose IsDefault is set. The removal handler does the same when the selected microphone goes away. Neither place notes which microphone the user actually wanted, and OnAudioDeviceAdded only creates a view model, sets IsDefault and adds it to the collection. A returning microphone is therefore just another entry in the list.

The stored setting cannot fill that gap. OnSelectedMicrophoneChanged writes newValue.Id for every non-null selection, whether the user made it or the code fell back to it. Once the fallback has happened, the stored id is that of the default microphone, and the wanted one is gone from the setting too. Reading the setting again in OnAudioDeviceAdded would find the wrong id in exactly the case that matters.

Take a microphone "usb-1" that is selected and not the default, and "builtin", which is. When "usb-1" is removed, the present code selects "builtin" and stores "builtin". When "usb-1" is added again, the selection is still "builtin". With the new behavior the removal still selects and stores "builtin", but _awaitedMicrophoneId holds "usb-1". When "usb-1" is added, its id matches, it becomes SelectedMicrophone, and the setting holds "usb-1" once more.

The startup case has the same cause. With "usb-1" stored and only "builtin" present, RestoreLastSelection selects "builtin" today and a later "usb-1" is ignored. Under the new code the remembered id is passed to the fallback as the one to wait for, so plugging the microphone in a minute later selects it. If there is no default at all, the selection is null as before, and the wait still ends with the right microphone.

I keep the wait in memory and leave the stored value alone. The alternative is to stop persisting fallback selections, so that the wanted id survives a restart. That would change what the setting contains after every fallback, and saved profiles or other readers may rely on the present content. The cost is a real limit: if the prompter is closed while the microphone is unplugged and the default has taken over, the next session starts from the default's id. I accept that, since a dropout within a session is the main annoyance and can be solved without touching saved data.

The wait has to end when the user chooses something else, and the one place that sees every choice is OnSelectedMicrophoneChanged. Clearing the field there for any non-null selection covers a pick from the list as well as the reselection itself. It also fires for automatic fallbacks, so FallBackToDefault assigns the awaited id after setting SelectedMicrophone. I prefer that order to a flag marking a selection as automatic, because a flag would need resetting on every path and could leak into a selection made by a property listener.

A null selection deliberately does not end the wait. A bound list may well write null back when its selected entry leaves the collection, and that would happen in the middle of the removal handler. Treating it as a choice would throw away an earlier wait during a chain of removals: "usb-1" goes, "builtin" takes over, then "builtin" goes as well. With null ignored, "usb-1" is still awaited at the end.

Not every removed microphone should be waited for. When the selected microphone is also the default, the selection is following the default, and OnDefaultDeviceChanged moves it to whichever microphone takes that role. Waiting for the old default would pull the selection back to a device that may no longer be the default. So the removal handler records the removed id only when IsDefault is false, and otherwise passes on whatever wait already exists, which is usually none.

OnDefaultDeviceChanged needs care for the same reason. While the code waits for "usb-1" and has fallen back to "builtin", the system default may move to a third microphone. The selection should follow it, as it does now, but that move is not the user's choice. If the handler kept setting SelectedMicrophone directly, the new clearing step would cancel the wait. Routing it through FallBackToDefault with the current awaited id keeps both behaviors, and when nothing is awaited it simply passes null along.

RestoreDefault is an explicit request to forget the remembered microphone, so it has to end the wait as well, even when the default is already selected and no change notification fires. An empty setting leads RestoreLastSelection into FallBackToDefault with a null id, and the assignment there does not depend on the selection changing. Voice Sync calls RestoreDefault from its own view model, and that call needs no change. One small gap remains: clicking the entry that is already selected as the fallback raises no change, so it does not cancel the wait. Picking any other entry does.

Callers notice one difference: SelectedMicrophone can now change when a device is added. The level view model attaches to SelectedMicrophone, and it presumably already copes with changes, since the user and the default-device handler can cause them at any time. Voice Sync also listens for SelectedMicrophoneRemoved; I leave that event as it is. Whether a session stopped by the removal should resume on its own is a separate question, and I do not answer it here.

Tests should pin the sequence rather than the field. Removing a selected non-default microphone and adding it back selects it and stores its id. The same sequence with a manual pick in between, or with RestoreDefault in between, leaves the selection where it is. A default change during the wait moves the fallback, and the awaited microphone still wins when it returns. A removed default that comes back without being the default is not reselected. Finally, a remembered id missing at startup is selected once its device is added.

@@ -28,6 +28,11 @@
     private readonly string _deviceScopeKey;
     private readonly ILoggerFactory _loggerFactory;
     private readonly ILogger _logger;
+    /// <summary>
+    /// The id of the microphone that is selected again as soon as it is connected, or null when no microphone is
+    /// being waited for. It lasts for the session only and is never stored.
+    /// </summary>
+    private string? _awaitedMicrophoneId;
 
     /// <summary>Initializes a new instance of the <see cref="MicrophoneSelectionViewModel"/> class.</summary>
     /// <param name="audioDeviceWatcher">The watcher service that enumerates active microphones.</param>
@@ -133,22 +138,43 @@
     {
         var lastMicId = this._settingsService.Get<string>(MicrophoneId.WithScope(this._deviceScopeKey));
 
-        if (!string.IsNullOrEmpty(lastMicId))
-        {
-            // A remembered id that is not present falls back to the default microphone. With no
-            // default, the selection becomes null.
-            var restored = this.Microphones.FirstOrDefault(m => m.Id == lastMicId) ??
-                           this.Microphones.FirstOrDefault(m => m.IsDefault);
-            this.SelectedMicrophone = restored;
+        if (string.IsNullOrEmpty(lastMicId))
+        {
+            // A missing or empty setting means "follow the default", so no microphone is awaited.
+            this.FallBackToDefault(null);
+            return;
+        }
+
+        var remembered = this.Microphones.FirstOrDefault(m => m.Id == lastMicId);
+
+        if (remembered is not null)
+        {
+            this.SelectedMicrophone = remembered;
         }
         else
         {
-            // A missing or empty setting means "follow the default".
-            this.SelectedMicrophone = this.Microphones.FirstOrDefault(m => m.IsDefault);
-        }
-    }
-
-    /// <summary>Forgets the remembered microphone and selects the default microphone.</summary>
+            // A remembered id that is not present falls back to the default microphone until the
+            // remembered one is connected.
+            this.FallBackToDefault(lastMicId);
+        }
+    }
+
+    /// <summary>
+    /// Selects the default microphone, or none if there is no default, without treating it as the user's choice.
+    /// </summary>
+    /// <param name="awaitedMicrophoneId">
+    /// The id of the microphone to select again once it is connected, or null to wait for none.
+    /// </param>
+    private void FallBackToDefault(string? awaitedMicrophoneId)
+    {
+        this.SelectedMicrophone = this.Microphones.FirstOrDefault(m => m.IsDefault);
+        // Assigned after the selection, because selecting a microphone ends any wait.
+        this._awaitedMicrophoneId = awaitedMicrophoneId;
+    }
+
+    /// <summary>
+    /// Forgets the remembered microphone, including one that is being waited for, and selects the default microphone.
+    /// </summary>
     internal void RestoreDefault()
     {
         // If this changes the selection, OnSelectedMicrophoneChanged stores the default's id
@@ -163,6 +189,12 @@
         // The default id is read when the queued action runs, not when the event fired.
         microphone.IsDefault = device.Id == this._audioDeviceWatcher.DefaultDeviceId;
         this.Microphones.Add(microphone);
+
+        if (microphone.Id == this._awaitedMicrophoneId)
+        {
+            // Selected only after it is in the collection. The selection change ends the wait.
+            this.SelectedMicrophone = microphone;
+        }
     });
 
     private void OnAudioDeviceRemoved(object? sender, Device device) => this._dispatcher.TryEnqueue(() =>
@@ -186,8 +218,9 @@
             if (selectedMicrophoneRemoved)
             {
                 // If the removed microphone was the default, or no default exists, the selection
-                // becomes null.
-                this.SelectedMicrophone = this.Microphones.FirstOrDefault(m => m.IsDefault);
+                // becomes null. A removed default is not waited for, since the selection was
+                // following the default, but an earlier wait goes on.
+                this.FallBackToDefault(microphone.IsDefault ? this._awaitedMicrophoneId : microphone.Id);
             }
 
             // Disposed only after it has left both the collection and the selection.
@@ -208,8 +241,9 @@
 
         if (followingDefault)
         {
-            // If no microphone has the new default id, the selection becomes null.
-            this.SelectedMicrophone = this.Microphones.FirstOrDefault(m => m.IsDefault);
+            // If no microphone has the new default id, the selection becomes null. Following the
+            // default is not a choice by the user, so a current wait goes on.
+            this.FallBackToDefault(this._awaitedMicrophoneId);
         }
     });
 
@@ -257,6 +291,9 @@
     {
         if (newValue is not null)
         {
+            // A newly selected microphone ends the wait for another one. A null selection does not,
+            // because a bound list may clear its selection when a microphone is removed.
+            this._awaitedMicrophoneId = null;
             // Stored before any await, so the choice is persisted even if initialization fails.
             this._settingsService.Set(MicrophoneId.WithScope(this._deviceScopeKey), newValue.Id);
         }
